An authentication ticket whose expiry has already passed is still written to the ticket store, with a negative lifetime, both when it is first stored and when it is renewed. What becomes of such an entry is left to the data store. An expired ticket should never be written, and any entry already under its key should go. Storing one should still return its session key, and unexpired tickets should behave as before.

RenewAsync and StoreAsync each work out a lifetime by subtracting the current UTC time from the ticket's ExpiresUtc, falling back to 14 days when there is no expiry. Neither looks at the sign of the result. The comment in RenewAsync even says that a past expiry gives a negative span which goes to the store unchanged. That leaves the meaning of a negative lifetime to whatever implements ITmpDataStore: it might reject the value, drop the entry at once, or keep it longer than it should. I can't tell which from here, and the ticket store shouldn't depend on it, because it is the one that knows the ticket is over.

Take a ticket that expires at 12:00 and is renewed at 12:05. Today the span is minus five minutes, the ticket is serialized, and AddOrUpdateAsync gets the Base64 text with that negative span. With the change, the span is the same but the code sees it is not positive, calls DeleteAsync for the key and writes nothing. A ticket that expires at 14:00 and is renewed at 12:00 gets a two-hour span and is written just as it is now. A span of exactly zero counts as expired, since an entry with no time left is of no use.

I considered simply returning early for an expired ticket, but on renewal that could leave the previous version under the key with its old lifetime, so a later read could bring back a state the renewal was meant to replace. Clamping the span to some small positive value would avoid the negative number, yet it would still store a dead ticket. Deleting says what is meant. It also loses nothing in StoreAsync when a session key is reused, because today's call is an add-or-update on that same key anyway.

Since both methods carry the same calculation, I want the rule in one private method, SaveAsync, which both of them call. The class is registered as a singleton for ITicketStore, so the helper keeps no state of its own. StoreAsync goes on returning the session id for an expired ticket: returning null there is the answer for a ticket without a session id, and callers should not start getting it in a new case. RenewAsync can just return the helper's task, and because the helper is async, its failures still surface through that task.

Tests with a fake ITmpDataStore should pin down that renewing an expired ticket deletes the key and never calls AddOrUpdateAsync, that storing one does the same and still returns the session id, and that a future expiry or a missing one is written with the remaining time or 14 days. One thing still has to be checked: DeleteAsync is probably harmless for a key that does not exist, which is the usual case when an expired ticket is stored for the first time.

@@ -34,7 +34,16 @@
             return _store.DeleteAsync(key);
         }
 
-        public async Task RenewAsync(string key, AuthenticationTicket ticket)
+        public Task RenewAsync(string key, AuthenticationTicket ticket)
+        {
+            return SaveAsync( key, ticket );
+        }
+
+        /// <summary>
+        /// Writes the ticket under the key for the rest of its lifetime. A ticket that has already
+        /// expired is not written, and any entry held under the key is removed.
+        /// </summary>
+        private async Task SaveAsync(string key, AuthenticationTicket ticket)
         {
             DateTime utcNow = DateTime.UtcNow;
             TimeSpan span;
@@ -46,9 +55,17 @@
             else
             {
                 // An expiry two hours ahead gives a two-hour span; a past expiry gives a negative
-                // span, which is passed to the store unchanged.
+                // span, which is handled below and never reaches the store.
                 span = ticket.Properties.ExpiresUtc.Value - utcNow;
             }
+
+            if( span <= TimeSpan.Zero )
+            {
+                // An earlier version of the ticket must not outlive the expired one.
+                await _store.DeleteAsync( key );
+                return;
+            }
+
             var base64 = Convert.ToBase64String( TicketSerializer.Default.Serialize( ticket ) );
 
             await _store.AddOrUpdateAsync( key, base64, span );
@@ -72,10 +89,8 @@
             var sessionId = ticket?.Properties?.Items?.FirstOrDefault( p => p.Key == SessionId ).Value;
             if( !string.IsNullOrEmpty( sessionId ) )
             {
-                DateTime utcNow = DateTime.UtcNow;
-                TimeSpan span = ticket.Properties.ExpiresUtc.HasValue ? ticket.Properties.ExpiresUtc.Value - utcNow : TimeSpan.FromDays( 14 );
-                var base64 = Convert.ToBase64String( TicketSerializer.Default.Serialize( ticket ) );
-                await _store.AddOrUpdateAsync( sessionId, base64, span );
+                // The key is returned even when the ticket has expired and nothing is written.
+                await SaveAsync( sessionId, ticket );
                 return sessionId;
             }
             // Nothing is stored, and the caller gets null.
